On Android the exit page and the invite page cannot be dismissed with the device back key. Once either page is up, the player has to find and tap the on-screen no or close button. Pressing back does nothing, which feels broken on the screen that exists to handle leaving the game. The page should close on back the same way its own buttons close it. It should be possible to turn this off per scene in the inspector. Other scripts also need a way to ask whether the page is currently showing, so they do not try to reopen it.

Today the page has two ways to appear, and both apply only when the player is logged in to Facebook. ShowExitPage, in its custom branch, closes every ClosePopup and activates the game object and the exit camera. It then opens the friends popup and shows the yes and no buttons together with the exit text. ShowInviteOnly does the same but shows only closeBtn. Each mode has its own way to go away. HideExitPage closes the popups, turns the camera off, deactivates the object and hides the web view. HideInviteOnly turns the camera off, deactivates the object, resets WebViewTest.ismoreGamesShowing and hides closeBtn. Nothing in the component reads input. The only way out is a button that somebody wires to one of these methods; onMouseDownFun, for example, calls HideExitPage.

The missing piece is that the component does not remember which mode it is in. A back-key handler cannot simply call HideExitPage. For the invite page that would hide the web view and skip the ismoreGamesShowing reset and the closeBtn cleanup. The yes/no and close buttons know their mode only because each is wired to the matching hide method. So the first step is to record the mode when the page is shown. I will add a small private enum with the values None, Exit and Invite. ShowExitPage sets the mode to Exit right after gameObject.SetActive(true) in its custom branch, and ShowInviteOnly sets it to Invite at the same point. The web-view branch of ShowExitPage leaves the mode alone. In that case the object stays inactive, and the web view handles its own dismissal.

Resetting the mode belongs in OnDisable, at the very top and outside the FB.IsLoggedIn check. Both hide methods deactivate the object, so they reset the mode through OnDisable without any extra lines of their own. A deactivation that comes from elsewhere, such as a scene script calling SetActive(false) directly, also leaves the mode at None. If I reset the mode inside each hide method instead, I would miss those external paths. The Update handler could then hold a stale mode the next time the page is enabled.

The key handling goes in a new Update. Unity maps the Android back button to KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) is the check. Update only runs while the object is active, and the object is active only while one of the two custom pages is up. Even so, I return early when the mode is None. That keeps the handler harmless if the object is ever enabled by hand. On a key press the handler calls HideExitPage for Exit and HideInviteOnly for Invite. This routes the back key through exactly the code the buttons use, so the popups, camera, web view and flags end up in the same state as after a tap.

One edge case needs a guard. Games often open an exit page in response to the back key itself, from some other script's Update. If that script calls ShowExitPage during frame N, this component can still get its own Update in frame N, because Unity may call Update on a behaviour enabled earlier in the same frame. GetKeyDown is still true in that frame, so the page would open and close in a single frame and the player would never see it. To prevent that, the show methods store Time.frameCount in a shownFrame field, and Update ignores the key in that frame. A press in any later frame closes the page as intended.

I am adding a public bool, closeOnBackKey, which defaults to true. That gives the per-scene switch the request asks for. A scene where the back key must mean something else, such as a pause menu under the page, can turn it off in the inspector. Since the field is new, no existing scene data depends on it. Unity serializes the default true for objects already placed, which matches the wanted behaviour.

I also expose a read-only IsShowing property that is true whenever the mode is not None. A script that opens the exit page on back can check ExitPage.Obj.IsShowing and skip reopening it. Without that check, the two handlers could fight over the same key press in later frames. The property is additive. The existing callers, FBLoginButton calling ShowInviteOnly, onMouseDownFun calling HideExitPage and the scene helper keeping the "ExitPage" object, use nothing that changes. The test that asserts the object's activeSelf is also unaffected, because activation is exactly as before.

As a first example, take a logged-in player with Random.Range(0,100) returning 30. ShowExitPage takes the custom branch, activates the page and now also sets the mode to Exit with shownFrame equal to the current frame. If the player presses back two frames later, the present code does nothing and the page stays up. With the new code Update sees Exit and calls HideExitPage. That closes the popups, turns Exitcam off and deactivates the object, which runs OnDisable and sets the mode back to None. It then hides the web view. If Random.Range returns 75 instead, the web view path runs and the mode stays None. The object is inactive, so the component does not react to the key at all, just as today.

As a second example, take a logged-in player who reaches ShowInviteOnly through the login button. The mode becomes Invite. A back press in a later frame calls HideInviteOnly. That turns off the camera and the object, sets WebViewTest.ismoreGamesShowing to false and hides closeBtn, which is the same cleanup a tap on the close button performs. Today the same press leaves the invite page on screen.

One case stays awkward without getting worse. If the player logs out of Facebook while the page is up, HideExitPage falls into its else branch and only hides the web view, and HideInviteOnly does nothing. The object stays active with its mode intact, so every further back press repeats that no-op call. That matches what the buttons would do in the same state. Changing the logged-out behaviour of the hide methods is outside this request.

The header comment describes the page's behaviour, so it gets a sentence about the back key, the inspector switch and the same-frame guard. The new OnDisable line gets a short comment too, because the reset there is what keeps the mode honest for external deactivation.

A play-mode test should pin down the following. Showing the invite page and simulating Escape one frame later leaves the object inactive, with IsShowing false and ismoreGamesShowing false. Escape in the same frame as the show leaves the page up. With closeOnBackKey off the page ignores the key. After an external SetActive(false), IsShowing reports false.

@@ -4,6 +4,9 @@
  * web view. Enabling the page hides the friend-list chrome. Disabling it restores that chrome and
  * closes every ClosePopup, so the Show and Hide methods rely on SetActive triggering those
  * handlers.
+ * While a custom page is showing, the device back key (Escape) closes it through the hide method
+ * of the mode it was shown in, unless closeOnBackKey is off. The press in the frame that opened
+ * the page is ignored so the same key cannot open and close it at once.
  */
 using UnityEngine;
 
@@ -29,6 +32,18 @@
 	public GameObject InviteBtn;
 	public TextMesh exitTxt;
 
+	// When set, the back key closes whichever page is showing, the same way its no or close
+	// button would.
+	public bool closeOnBackKey = true;
+
+	enum PageMode { None, Exit, Invite }
+	PageMode mode = PageMode.None;
+	int shownFrame = -1;
+
+	public bool IsShowing {
+		get { return mode != PageMode.None; }
+	}
+
 	void Awake() {
 		Obj = this;
 		DontDestroyOnLoad (gameObject);
@@ -55,6 +70,25 @@
 		
 		if (FB.IsLoggedIn) {
 					FBMainMenu.Instance.OpenPopup ();
+		}
+	}
+
+	void Update () {
+		if (!closeOnBackKey || mode == PageMode.None) {
+			return;
+		}
+
+		// The key press that opened the page must not close it again in the same frame.
+		if (Time.frameCount == shownFrame) {
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (mode == PageMode.Exit) {
+				HideExitPage ();
+			} else {
+				HideInviteOnly ();
+			}
 		}
 	}
 	
@@ -76,6 +110,9 @@
 	
 
 	void OnDisable() {
+				// Any deactivation, including one from outside this class, ends the current mode.
+				mode = PageMode.None;
+
 				if (FB.IsLoggedIn) {
 						try {
 
@@ -121,6 +158,8 @@
 				// Activating runs OnEnable first, so the chrome is already hidden when the friends
 				// popup opens and the yes/no buttons appear.
 				gameObject.SetActive(true);
+				mode = PageMode.Exit;
+				shownFrame = Time.frameCount;
 									Exitcam.gameObject.SetActive (true);
 			
 				ShowFbFriendsList ();
@@ -153,6 +192,8 @@
 						}
 				
 						gameObject.SetActive (true);
+						mode = PageMode.Invite;
+						shownFrame = Time.frameCount;
 						Exitcam.gameObject.SetActive (true);
 			
 						ShowFbFriendsList ();
